When the engine hands back an analysis or optimization result that is empty or cannot be read, the drive it was working on can stay flagged as busy. IsRunning then stays true and the wizard's commands stay disabled, although nothing is running. Other bad results throw out of the completion callbacks, sometimes after overwriting part of the drive's figures.

A drive whose result cannot be used should stop being busy, have its commands re-evaluated, and keep the figures it already had. The failure should be logged and not thrown back to the engine. Results that read correctly must be stored as they are today.

The weakness is in how the two completion callbacks treat a result they cannot use. Apart from the cancel that OnOptimizeComplete runs when the result file is missing, both clear BeingActedOn only after they have parsed the result and matched its volume_letter to a drive. That flag is what marks a drive as busy, and the commands check it, so unless a cancel or a failed start has already released the drive, any result that fails before that point leaves it busy with nothing left in the callback to clear it.

OnAnalyzeComplete shows this most plainly. It signals the worker, then parses inside a try whose catch simply returns. Suppose drive C is being analysed and the result is the truncated text "<result><summary". XElement.Parse throws, the callback returns, and C keeps BeingActedOn set to true. OnRefreshCommandsRequested is never reached either. The worker has moved on, so the analysis is over for C while its flag says otherwise.

The view asks IsRunning on this view model before it does something, so a stuck flag does not only affect buttons. It also gives that check a wrong answer for as long as the flag stays set, which could be until some later run or cancel clears it.

A second kind of failure goes the other way. After the small try, the analysis callback looks up the drive with Single and then reads and stores the attributes one by one. Take a summary with volume_letter "C", misaligned_files_count "12", misaligned_files_size "2147483648" and no entropy_pct. Today C becomes not busy, MisalignedFiles becomes 12 and MisalignedFilesSize becomes 2.0. Then the missing attribute gives a NullReferenceException, which leaves the callback. The drive now shows two new figures beside old ones, and the commands are not refreshed.

OnOptimizeComplete has the same gaps. Its parsing sits outside the try, as its own comment admits, so a malformed result string escapes to the engine as an exception, with the drive still busy unless a missing result file has already led to a cancel. An empty result is only logged, which also leaves the flag alone. A bad size in one fragmented file entry throws after the summary figures have already been stored.

The first question is which drive to release when the result cannot say. The volume_letter may be the very thing that is unreadable, so the answer has to come from our side. _currDrive holds the drive the worker started, and OnProgress already relies on it. The catch is timing: once _completionEvent is set, the worker is free to start the next drive and overwrite _currDrive. I therefore copy it into a local before anything signals. In the optimize callback that means the very first statement.

I consider moving the signal to after the parsing, which would keep _currDrive steady without a copy. I prefer not to. The present comment says the early signal is deliberate, so that the worker resumes whatever happens to the parsing, and one local variable is a smaller price than changing when the worker wakes. Releasing every drive through ReleaseDrives is also wrong, because the worker may already be busy with the next one, and that drive should stay marked.

An empty analysis result needs separate care. According to the existing comment it arrives only after a failed start, for which AnalyzeDrive has already signalled. By then _currDrive may be the next drive, so releasing it could free a drive that is really being analysed. The callback therefore returns at once for an empty result, which amounts to what it does today, when the parse throws and the catch returns. For optimization an empty result does release the started drive, since nothing in that branch does so now.

To keep partly readable results from leaving mixed figures, I split the storing into StoreAnalysisResult and StoreOptimizeResult. Each reads every value into a local first and only then assigns to the drive. With the example above, the missing entropy_pct now throws before anything is stored: MisalignedFiles and MisalignedFilesSize keep their old values, the callback logs the message, and C is released. If entropy_pct is "37.5" and the rest is valid, Entropy becomes 0.375 as before, and the other figures come from the same expressions.

The optimize side pays a price for this rule. A single malformed fragmented file entry now means the summary counts are not stored either, where today they would be. I accept that, because a result which fails halfway is not one I want to show as complete, and one rule for both callbacks is easier to reason about. The drive's flag is also cleared slightly later on success, after the file entries have been read, but still within the same callback.

ReleaseDrive itself is the single-drive counterpart of ReleaseDrives: it clears the flag and re-evaluates the commands. It has to accept null, because _currDrive is only set once a drive has been picked, and a result could probably arrive from an analysis the engine was already running before that. In that case there is no drive of ours to release, but refreshing the commands is still harmless.

Catching Exception broadly around the store step fits here. The possible failures range from XML errors and missing attributes to number formats and a Single that finds no match, and all of them call for the same response. The caller-visible effect is that these exceptions no longer reach the engine. I expect the engine does nothing useful with them, though that still has to be checked. Each failure goes to the logger with its message, so the information is not lost.

When a drive has already been released by a cancel, setting BeingActedOn to false again changes nothing. An empty optimize result refreshes the commands twice, once from the release and once at the end of the store step, which is only a repeated evaluation. The comment on _currDrive needs to mention its new readers, because the order of reading and signalling now matters.

Tests should drive the callbacks with a stub engine. They should pin down that a truncated analysis result leaves the started drive not busy, raises RefreshCommandsRequested and throws nothing. A summary without entropy_pct should leave every earlier figure in place. An unreadable result for the first of two drives must not clear the flag on the second. The optimize callback needs the same checks plus one bad file entry, and a valid result for each callback should still give today's figures.

@@ -67,7 +67,8 @@
         private bool _cancelled;
         /// <summary>
         /// The drive being processed. The worker sets it before starting that drive, and OnProgress
-        /// reads it to update that drive's fraction complete.
+        /// reads it to update that drive's fraction complete. The completion callbacks read it
+        /// before they signal the worker, to know which drive an unreadable result belongs to.
         /// </summary>
         private ProgramOptimationInfo _currDrive;
         private readonly IProgressData _progress = WelbeLio.App.AppCore.ApplicationService.GetInstanceOf<WelbeLio.ProgressBar.IProgressData>();
@@ -293,37 +294,57 @@
 
         public void OnAnalyzeComplete(string result)
         {
+            // An empty result comes only after a failed start, for which AnalyzeDrive has already
+            // released the drive and signalled the worker.
+            if (string.IsNullOrEmpty(result))
+                return;
+            // Read before signalling, because the worker may then move _currDrive to the next
+            // drive.
+            ProgramOptimationInfo startedDrive = _currDrive;
             // Signalled before parsing so the worker waiting in AnalyzeAllDrives resumes even when
-            // the result cannot be parsed and the drive's figures are left as they were. An empty
-            // result comes only after a failed start, which AnalyzeDrive has already signalled.
-            if (!string.IsNullOrEmpty(result))
-                _completionEvent.Set();
-            // Any exception from parsing, including null input or XML that is not well formed,
-            // ends the callback with the drive's figures untouched.
-            XElement el;
+            // the result cannot be read.
+            _completionEvent.Set();
             try
             {
-                el = XElement.Parse(result).Element("summary");
-            }
-            catch (Exception)
-            {
-                return;
-            }
+                StoreAnalysisResult(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Unable to read the analysis result: " + ex.Message, Category.Exception, Priority.Low);
+                ReleaseDrive(startedDrive);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any figure is missing or malformed. All of them are read before the first is
+        /// stored, so the drive then keeps the figures it had.
+        /// </summary>
+        private void StoreAnalysisResult(string result)
+        {
+            XElement el = XElement.Parse(result).Element("summary");
             // Single throws if the volume letter matches no drive or more than one, and el is null
-            // if the result has no summary element; either case throws out of the callback.
+            // if the result has no summary element; OnAnalyzeComplete handles either case.
             ProgramOptimationInfo di = LocalDriveInfo.Where(d => d.Drive == el.Attribute("volume_letter").Value[0]).Single();
+            int misalignedFiles = Int32.Parse(el.Attribute("misaligned_files_count").Value);
+            float misalignedFilesSize = float.Parse(el.Attribute("misaligned_files_size").Value, CultureInfo.InvariantCulture) / Gigabytes;
+            // Engine percentages become fractions: entropy_pct "37.5" gives 0.375.
+            float entropy = float.Parse(el.Attribute("entropy_pct").Value, CultureInfo.InvariantCulture) / 100f;
+            float fragmentation = float.Parse(el.Attribute("fragmentation_pct").Value, CultureInfo.InvariantCulture) / 100f;
+            float freeSpace = float.Parse(el.Attribute("volume_free_space").Value, CultureInfo.InvariantCulture) / Gigabytes;
+            int fragmentedFileCount = Int32.Parse(el.Attribute("fragmented_files_count").Value);
+            double fragmentedFileSize = double.Parse(el.Attribute("fragmented_files_size").Value, CultureInfo.InvariantCulture) / Gigabytes;
+
             di.BeingActedOn = false;
-            di.MisalignedFiles = Int32.Parse(el.Attribute("misaligned_files_count").Value);
-            di.MisalignedFilesSize = float.Parse(el.Attribute("misaligned_files_size").Value, CultureInfo.InvariantCulture) / Gigabytes;
-            // Engine percentages become fractions: entropy_pct "37.5" gives 0.375.
-            di.Entropy = float.Parse(el.Attribute("entropy_pct").Value, CultureInfo.InvariantCulture) / 100f;
-            di.Fragmentation = float.Parse(el.Attribute("fragmentation_pct").Value, CultureInfo.InvariantCulture) / 100f;
-            di.FreeSpace = float.Parse(el.Attribute("volume_free_space").Value, CultureInfo.InvariantCulture) / Gigabytes;
+            di.MisalignedFiles = misalignedFiles;
+            di.MisalignedFilesSize = misalignedFilesSize;
+            di.Entropy = entropy;
+            di.Fragmentation = fragmentation;
+            di.FreeSpace = freeSpace;
             // Recomputed from the reported free space against the size captured by GetLocalDrives:
             // 50 GB free of 200 GB gives 0.25.
             di.PercentFree = di.FreeSpace / di.TotalSize;
-            di.FragmentedFileCount = Int32.Parse(el.Attribute("fragmented_files_count").Value);
-            di.FragmentedFileSize = double.Parse(el.Attribute("fragmented_files_size").Value, CultureInfo.InvariantCulture) / Gigabytes;
+            di.FragmentedFileCount = fragmentedFileCount;
+            di.FragmentedFileSize = fragmentedFileSize;
             OnRefreshCommandsRequested();
         }
         
@@ -425,6 +446,9 @@
         /// </summary>
         public void OnOptimizeComplete(string result)
         {
+            // Read before anything below signals the worker, which may then move _currDrive to the
+            // next drive.
+            ProgramOptimationInfo startedDrive = _currDrive;
             XmlDocument doc = new XmlDocument();
             // Path.Combine with one argument returns that argument unchanged, so the data path
             // must already end with a separator for the file to sit inside that folder.
@@ -462,20 +486,34 @@
             {
                 
             }
-            // Here result is either the file contents or, when no file existed, the string the
-            // engine passed in; an empty value is only logged.
+            try
+            {
+                // An empty result names no drive and is only logged, so the drive is released here.
+                if (string.IsNullOrEmpty(result))
+                    ReleaseDrive(startedDrive);
+                StoreOptimizeResult(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Unable to read the optimization result: " + ex.Message, Category.Exception, Priority.Low);
+                ReleaseDrive(startedDrive);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file contents or, when no file was loaded, the string the engine passed in; an
+        /// empty value is only logged. Throws if the result is malformed; every value is read
+        /// before the first is stored, so the drive then keeps the figures it had.
+        /// </summary>
+        private void StoreOptimizeResult(string result)
+        {
             if (!string.IsNullOrEmpty(result))
             {
-                // Parsing here is outside the try block, so malformed XML or a missing summary
-                // element throws out of the callback and the commands are not refreshed.
                 XElement el = XElement.Parse(result).Element("summary");
                 ProgramOptimationInfo di = LocalDriveInfo.Where(d => d.Drive == el.Attribute("volume_letter").Value[0]).Single();
-                di.BeingActedOn = false;
-                di.FilesDefragmented = Int32.Parse(el.Attribute("files_defragmented").Value);
-                di.FilesMoved = Int32.Parse(el.Attribute("files_moved").Value);
-                di.FileFragmentsEliminated = Int32.Parse(el.Attribute("file_fragments_eliminated").Value);
-                // Same fraction as the analysis path: 50 GB free of 200 GB gives 0.25.
-                di.PercentFree = di.FreeSpace / di.TotalSize;
+                int filesDefragmented = Int32.Parse(el.Attribute("files_defragmented").Value);
+                int filesMoved = Int32.Parse(el.Attribute("files_moved").Value);
+                int fileFragmentsEliminated = Int32.Parse(el.Attribute("file_fragments_eliminated").Value);
                 List<FragmentedFileInfo> fragFileInfo = null;
 
                 // The document is parsed a second time to reach the fragmented_files element,
@@ -532,6 +570,13 @@
                         fragFileInfo.Add(info);
                     }
                 }
+                // Nothing is stored until the file entries above have been read as well.
+                di.BeingActedOn = false;
+                di.FilesDefragmented = filesDefragmented;
+                di.FilesMoved = filesMoved;
+                di.FileFragmentsEliminated = fileFragmentsEliminated;
+                // Same fraction as the analysis path: 50 GB free of 200 GB gives 0.25.
+                di.PercentFree = di.FreeSpace / di.TotalSize;
                // The drive's earlier list is replaced only when the result held at least one
                // fragmented file entry.
                if (fragFileInfo!=null)
@@ -757,6 +802,20 @@
             );
         }
         /// <summary>
+        /// Releases the one drive whose result could not be used and leaves the others as they are,
+        /// since the worker may already be busy with the next one. The drive is null when a result
+        /// arrives before any drive has been started here.
+        /// </summary>
+        private void ReleaseDrive(ProgramOptimationInfo drive)
+        {
+            if (drive != null)
+            {
+                drive.BeingActedOn = false;
+            }
+            OnRefreshCommandsRequested();
+        }
+
+        /// <summary>
         /// Clears BeingActedOn on every drive and re-evaluates the commands that check it.
         /// </summary>
         private void ReleaseDrives()
